The archive and compression tests only use content that is easy to pack. The zip test has a single four-byte XML entry. The long-text test uses one repeated character, in only one of the three text formats. The 7-Zip test packs two tiny text files, and the folder zip is checked by entry name alone. Damage to binary data, to accented text or to a large packed stream would go unnoticed. The tests should prove that long, hard-to-compress, accented and binary content comes back exactly, with the same data on every run, and keep all existing checks.

These tests exist to show that whatever goes into an archive or a compressed string comes out the same. The present samples can barely show that. The zip test builds one entry, n.xml, whose content is four ASCII bytes, and reads it back. That proves the entry exists and that a tiny text survives, but it says nothing about bytes that are not text, about accents, or about an archive with more than one entry.

The long-text test looks stronger than it is. Its comment says that 600000 characters check that long input is compressed and restored whole, and on the expanding side that holds. But the input is the letter x repeated, which is the best case for deflate. The format packs at best roughly a thousand to one, so the compressed form is somewhere near six hundred bytes. Any code that mishandles a long compressed stream, for example by taking one short read as the whole of it, never meets a long compressed stream here.

It also covers a single pair, CompactarGZip and DescompactarGZip. The class offers the GZipDorravia and Padrao pairs too, and a failure on long input in one of those need not show up in the GZip pair. If they share code, the extra cases cost little. If they do not, they are the only thing that would find the difference.

So I want two long samples rather than one. The repeated letter stays, because it stresses the ratio between packed and expanded size and because it is an existing check. Next to it goes a noisy text of the same length, drawn from seventy characters. A random choice among seventy symbols carries a little over six bits, so 600000 of them cannot shrink below roughly 450000 bytes. Both the compressed and the expanded side are then large.

Eight of the seventy characters are accented letters, which take two bytes each in UTF-8. With a long text they fall at arbitrary offsets, so some will probably straddle any buffer boundary the library uses. Code that decodes each buffer separately would turn those into replacement characters, and a pure ASCII sample could never reveal it. I keep to letters that Latin-1 also has, because the aim is to test the round trip and not to impose a wider character set than Portuguese text needs.

Random data in a test is only acceptable if it repeats. A new Random with the fixed seed 1 inside each generator gives the same sequence on every call, so a failure can be run again with identical input. I prefer this to a sample file beside the tests, which would have to be deployed and would hide what it contains, and to Guid or clock values, which would make a failure hard to reproduce.

For the three text formats a theory with one case per format fits well. Each format is reported under its own name, so a fault in one does not hide the state of the others, as it would if the asserts followed each other in a single fact. The dispatch is a small switch with a clear exception for an unknown name. Passing delegates as theory data would also work, but they read badly as case names and need a member data source for three fixed values.

The present long test packs with one GxZipUnzip and unpacks with another. I keep that, since it rules out an unpack that only works thanks to something left in the instance. The short round trip that follows the zip check runs on a shared instance and stays as it is, so both ways of using the class remain exercised.

In the zip test, the expected content moves into a dictionary from entry name to bytes, and the GxCompactFiles list is built from it. That keeps the input and the expectation from drifting apart. Three entries go in: the same XML, an accented text in UTF-8 and 200000 noisy bytes. The reading side compares the full set of entry names and then every entry byte for byte, so a lost, renamed or extra entry fails as well as a damaged one.

Comparing bytes does not weaken the old check. For n.xml the present lines decode the extracted stream and compare it with the four-character string; the new lines compare it with the UTF-8 bytes of that same string. A leading byte order mark would fail under either. For the binary entry only bytes make sense: decoding noise as UTF-8 replaces invalid sequences, so two different contents could decode to the same string.

The 7-Zip test gets a third file, z.bin, with the same kind of noise. Today the listing must equal x.txt:5 and y.txt:2, and only x.txt is read after extraction. With the change the listing must also hold z.bin:200000, which is the first size there with more than one digit and so tests the parsing of the listing a little harder. After extraction y.txt must read ab and z.bin must match the generated bytes. The names still sort as x, y, z, so the ordered comparison remains simple.

The folder zip has the widest gap, because nothing looks at its content at all: an archive with an empty z.txt would pass. I put the noisy bytes in that file and extract the archive with ExtractAll, called with the same two flags as earlier in the test. The check that the single entry is called z.txt stays before the extraction. Its comment allows for a path in the entry name, so I search the output folder recursively for z.txt instead of assuming where it lands.

I choose 200000 bytes for the binary samples as a compromise. It is far beyond common buffer sizes of a few kilobytes, and as base64 it is 266668 characters, which still builds quickly. The long texts stay at the 600000 characters already used. Nothing grows with the host's speed, and the temporary directory is removed after each test as before.

What I cannot settle from the tests is whether every library method already copes with all this. I expect so, since these are ordinary payloads for such wrappers, but if a case fails it points at a real loss of data in the library, and the remedy belongs there and not in a milder sample. The only other thing to adjust is the introductory comment, which should say that the samples are generated from a fixed seed, so that nobody replaces them with fresh random data later.

@@ -2,7 +2,9 @@
  * Exercises the library's file, zip, 7-Zip and external-process wrappers against real files in a
  * private temporary directory. Static GxFile helpers report failure through a false result and
  * LastError, and the zip helpers through ErrorDescription, so the tests check both. The 7-Zip and
- * process tests start real programs, so they depend on the host having them.
+ * process tests start real programs, so they depend on the host having them. The archive and
+ * compression tests also carry long, hard-to-compress and binary content, generated from a fixed
+ * seed so that every run packs the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,48 @@
     public void Dispose() { Directory.Delete(dir, true); }
 
     string F(string name) => Path.Combine(dir, name);
+
+    /// <summary>Length of the long text samples, in characters.</summary>
+    const int LongTextLength = 600000;
+
+    /// <summary>Length of the binary samples, in bytes.</summary>
+    const int BinaryLength = 200000;
+
+    /// <summary>
+    /// Characters of the noisy text. The accented ones take two bytes each in UTF-8.
+    /// </summary>
+    const string NoiseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789áâãçéêõú";
+
+    /// <summary>
+    /// Text that hardly compresses, so the packed form is long too. Same text on every call.
+    /// </summary>
+    static string NoiseText()
+    {
+        var random = new Random(1);
+        var text = new StringBuilder(LongTextLength);
+        for (int i = 0; i < LongTextLength; i++)
+            text.Append(NoiseLetters[random.Next(NoiseLetters.Length)]);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Bytes that do not compress and are not valid text. Same bytes on every call.
+    /// </summary>
+    static byte[] NoiseBytes()
+    {
+        var bytes = new byte[BinaryLength];
+        new Random(1).NextBytes(bytes);
+        return bytes;
+    }
+
+    static byte[] ReadEntry(Ionic.Zip.ZipFile archive, string name)
+    {
+        using (var s = new MemoryStream())
+        {
+            archive[name].Extract(s);
+            return s.ToArray();
+        }
+    }
 
     [Fact]
     public void FileHelpersWriteCopyMoveAndAttributes()
@@ -80,16 +124,23 @@
     public void ZipAndGzipRoundTrips()
     {
         var zip = new GxZipUnzip();
+        var contents = new Dictionary<string, byte[]>
+        {
+            { "n.xml", Encoding.UTF8.GetBytes("<n/>") },
+            { "acentos.txt", Encoding.UTF8.GetBytes("nota fiscal eletrônica") },
+            { "dados.bin", NoiseBytes() }
+        };
         // Entry content is given as base64.
-        var files = new List<GxCompactFiles> { new GxCompactFiles { FileName = "n.xml", Base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("<n/>")) } };
+        var files = contents.Select(c => new GxCompactFiles { FileName = c.Key, Base64 = Convert.ToBase64String(c.Value) }).ToList();
         Assert.True(zip.Compactar(files, F("a.zip")), zip.ErrorDescription);
         // Archive is read back with Ionic.Zip, so the check does not rely on the class that wrote
         // it.
         using (var read = Ionic.Zip.ZipFile.Read(F("a.zip")))
-        using (var s = new MemoryStream())
-        {
-            read["n.xml"].Extract(s);
-            Assert.Equal("<n/>", Encoding.UTF8.GetString(s.ToArray()));
+        {
+            Assert.Equal(contents.Keys.OrderBy(n => n), read.EntryFileNames.OrderBy(n => n));
+            // Compared as bytes, since decoding the binary entry as text would hide differences.
+            foreach (var entry in contents)
+                Assert.Equal(entry.Value, ReadEntry(read, entry.Key));
         }
 
         string text = "nota fiscal eletrônica";
@@ -102,12 +153,32 @@
         Assert.NotEqual("", zip.ErrorDescription);
     }
 
-    [Fact]
-    public void GzipRoundTripsLongText()
-    {
-        // 600000 characters check that long input is compressed and restored whole.
-        string text = new string('x', 600000);
-        Assert.Equal(text, new GxZipUnzip().DescompactarGZip(new GxZipUnzip().CompactarGZip(text)));
+    static string RoundTrip(string format, string text)
+    {
+        // Two instances, so unpacking cannot lean on anything left over from packing.
+        var packer = new GxZipUnzip();
+        var unpacker = new GxZipUnzip();
+        switch (format)
+        {
+            case "GZipDorravia": return unpacker.DescompactarGZipDorravia(packer.CompactarGZipDorravia(text));
+            case "GZip": return unpacker.DescompactarGZip(packer.CompactarGZip(text));
+            case "Padrao": return unpacker.DescompactarPadrao(packer.CompactarPadrao(text));
+            default: throw new ArgumentException("Unknown format: " + format);
+        }
+    }
+
+    [Theory]
+    [InlineData("GZipDorravia")]
+    [InlineData("GZip")]
+    [InlineData("Padrao")]
+    public void TextFormatsRoundTripLongText(string format)
+    {
+        // One repeated character packs into very little, so only the restored side is long.
+        string repeated = new string('x', LongTextLength);
+        Assert.Equal(repeated, RoundTrip(format, repeated));
+        // Noise keeps the packed side long as well, with accents at arbitrary byte offsets.
+        string noise = NoiseText();
+        Assert.Equal(noise, RoundTrip(format, noise));
     }
 
     // Needs 7-Zip on the PATH as "7z" (Debian's p7zip-full).
@@ -116,17 +187,21 @@
     {
         File.WriteAllText(F("x.txt"), "12345");
         File.WriteAllText(F("y.txt"), "ab");
+        byte[] noise = NoiseBytes();
+        File.WriteAllBytes(F("z.bin"), noise);
         var sz = new GxSevenZip();
         Assert.True(sz.IsFileSupported("A.ZIP"));
         Assert.False(sz.IsSupported("exe"));
         // Last argument true deletes the source files once packed, as the next line checks.
-        Assert.True(sz.ZipFiles(F("p.7z"), new List<string> { F("x.txt"), F("y.txt") }, true), sz.RetStdErr);
+        Assert.True(sz.ZipFiles(F("p.7z"), new List<string> { F("x.txt"), F("y.txt"), F("z.bin") }, true), sz.RetStdErr);
         Assert.False(File.Exists(F("x.txt")));
         var listed = sz.ListFiles(F("p.7z"));
         // Sorted before comparing, so the listing order does not matter.
-        Assert.Equal(new[] { "x.txt:5", "y.txt:2" }, listed.Select(f => f.Name + ":" + f.SizeBytes).OrderBy(s => s));
+        Assert.Equal(new[] { "x.txt:5", "y.txt:2", "z.bin:" + BinaryLength }, listed.Select(f => f.Name + ":" + f.SizeBytes).OrderBy(s => s));
         Assert.True(sz.ExtractAll(F("p.7z"), F("out"), true, true));
         Assert.Equal("12345", File.ReadAllText(F("out/x.txt")));
+        Assert.Equal("ab", File.ReadAllText(F("out/y.txt")));
+        Assert.Equal(noise, File.ReadAllBytes(F("out/z.bin")));
         // Archive is gone after extraction, following the last argument.
         Assert.False(File.Exists(F("p.7z")));
         // Missing archive lists as empty rather than failing.
@@ -134,11 +209,15 @@
         Assert.Equal("-aot", GxZipOverwriteMode.ToCommandLineArgument(GxZipOverwriteMode.AutoRenameExistin));
 
         Directory.CreateDirectory(F("d"));
-        File.WriteAllText(F("d/z.txt"), "z");
+        File.WriteAllBytes(F("d/z.txt"), noise);
         Assert.True(new GxZipUnzip().CompactarDiretorio(F("d"), F("d.zip")));
         // GetFileName drops any path in the entry name; the zip made by GxZipUnzip must hold just
         // z.txt.
         Assert.Equal("z.txt", Path.GetFileName(sz.ListFiles(F("d.zip")).Single().Name));
+        // Searched for in all subdirectories, because the entry name may carry a path.
+        Assert.True(sz.ExtractAll(F("d.zip"), F("dout"), true, true));
+        string extracted = Directory.GetFiles(F("dout"), "z.txt", SearchOption.AllDirectories).Single();
+        Assert.Equal(noise, File.ReadAllBytes(extracted));
     }
 
     [Fact]
